The tests for the created-roads API check most behaviours for only one or two track types. Parts are read back only for race tracks, starting points only for HQD roads, deletion only for race and rail-and-road tracks, and prefix lookup only for HQD and rail-and-road. Several extra-component flags are never saved as true. A type whose prefix or side files are handled wrongly would still pass. Every behaviour should be checked for all five track types, with full extra-component round trips and cleanup of HQD and kart side files.

The test class drives the created-roads API against a fresh temporary folder and reads back return values, files and stub components. Each test picks concrete track types and hand-typed prefixed file names such as "trackData_Main" or "HQDRoadData_Main". The API itself branches on TrackTypeAPI for almost everything it does: which prefix it lists under, which file it reads parts from, where it keeps the car starting point, and which side files it deletes. A case written for one type therefore says little about the others. The prefix and side-file handling for each type is probably a separate branch or table entry in the API, and any one of them can be wrong on its own.

Some gaps show at the ends of the existing tests. The prefix test ends by checking that "HQDRoadData" with true and "KartTrackData_Main" with true both give Null. The only positive matches are HQDRoad and RailAndRoad. Nothing shows that "trackData_", "KartTrackData_" or "cityRoadData_" map back to their types. The starting-point test ends on the race-track prefixed lookup giving "0", so the only type whose index is ever stored is HQD. The deletion test ends by checking the race track's extra props and car index files. Kart and HQD side files are never deleted under test.

I want a way to run one body once per track type without repeating the file prefix by hand in each case. xUnit already provides theories. A static array of the five types, a public static member that yields each as an object array, and [MemberData] on the theories keep every per-type test to one attribute. I also need a small private helper that turns a type into its file prefix. The listing test already fixes the five prefixes: "trackData_", "KartTrackData_", "cityRoadData_", "HQDRoadData_" and "RailAndRoad_". The helper repeats exactly those strings. It throws ArgumentOutOfRangeException for anything else, so a type added later fails loudly instead of yielding an empty prefix.

I considered a string parameter for the prefix in InlineData next to the type. That puts five pairs of literals on every theory, and it makes it easy for two theories to disagree about a prefix. One mapping keeps the prefix list in a single place, and the header comment now says where it comes from.

For listing, I add two cases. One runs in an empty folder and expects every listing, both the full and the name-only forms, to be empty. The other is a theory. For the given type it writes "Alpha", "Beta" and a "Beta.png" twin under that type's prefix, plus an "Other" track under each of the other four prefixes. Then getSingleCreatedRoads must give exactly the two prefixed names in ordinal order, and the name-only form must give "Alpha" and "Beta". For HQDRoad that means the expected result is "HQDRoadData_Alpha" and "HQDRoadData_Beta". Before this, no test called getSingleCreatedRoads with HQDRoad. The five prefixes do not start with one another, so a correct prefix filter cannot pick up a neighbour's file, and a loose one would show up here.

For parts, the theory writes "slot(7)#crossing" and "slot(40)#straight" under the type's prefix. It expects two parts: the second has index "40" and name "straight", and the first is tagged with "Main" and the given type. A two-digit index in the second line checks the parenthesis parsing beyond the first line, the only one whose index the race-track case checks. The same theory then asks every other type for the raw parts of "Main" and expects null. This extends the existing kart check, where the kart prefix finds no "trackData_Main", to every pairing.

The extra-component round trips so far never set WantLamp or WantLightOnLamp to true on a race track. On an HQD road WantPropsOnHQDTrack is only checked as false, and on a kart track props and trees are only checked as false. A flag that the save silently dropped would pass all those checks. I add a race-track case that saves all four flags for "Main" and only tires for "Other". It expects both records to come back exactly, and then clears "Other" and checks that "trackExtraProps_Main" still exists with its lamp flag. I add a second case that sets every HQD and kart flag, reads them through the out overloads and the kart toggle overload, and expects all of them on. I stay away from the race-track toggle overload with the light flag set. The existing comment notes that the light toggle is left alone while the file exists, and I do not want to pin down more of that behaviour than the code already documents.

The same HQD and kart case also checks that saving an empty record for a track that never had one creates no file. The existing cases only show that an empty save removes a file that was already there.

For each save I keep the name forms the existing tests already use: the bare name for HQD, the prefixed name with true for a non-empty kart save, and both forms for the race track. That way the new cases rest only on call shapes the suite already treats as valid.

For starting points, the theory stores 5 for "Main" under the type, then 11. It expects "11" from both getCarStartingPointIdx and getCarStartingPointIdxUsingPrefixAndName. A track "Other" with nothing stored must still read "0". Overwriting catches an implementation that appends instead of replacing, which the single store in the HQD case cannot reveal.

For deletion, the theory writes "Main" and "Other" under the type and gives them starting points 4 and 6. After deleting "Main", the single-type listing must contain only the "Other" file. "Main" must read "0" again, and "Other" must still read "6". This goes through the API rather than writing car-index files by hand, because only the race-track index file name is spelled out in the existing test. The theory therefore checks the outcome, not the file name. A separate fact saves HQD and kart extra components through the API and first checks that "trackExtraPropsHQDTrack_Hq" and "trackExtraPropsKartTrack_Kart" exist. After both tracks are deleted, it expects an empty listing and both side files gone. These are the names the existing empty-save assertions already use.

For prefix lookup, the theory expects the full prefix with true to give its type. The prefix with its trailing underscore trimmed, passed with false, must also give the type, which the RailAndRoad check already shows for one type. A whole file name with true must give Null. For RedAndYellowRaceTrack that is "trackData_" with true and "trackData" with false, each giving RedAndYellowRaceTrack, and "trackData_Main" with true giving Null. The suite currently has no case that maps any race-track prefix to its type.

Nothing existing is loosened. The new cases only add assertions and reuse the helpers write, exists and toggle. The class-level setup still gives every theory row its own folder and a cleared scene, because xUnit builds one instance per row. Parallel runs stay turned off. The file header comment is extended to mention the per-type theories and where their prefixes come from, so that it stays an accurate map of the class.

@@ -3,7 +3,9 @@
  * the folder, clears the stub scene and makes the folder the persistent data path, and Dispose
  * deletes it. Each test writes files directly or through the API, calls the API, then checks
  * return values, files on disk, or components on stub game objects. Parallel runs are turned off
- * because EngineHost holds one static scene and one data path for all tests.
+ * because EngineHost holds one static scene and one data path for all tests. Theories that take a
+ * track type run once for each of the five types, using the file prefixes the listing test spells
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
     private void write(string name, params string[] lines) { File.WriteAllLines(Path.Combine(folder, name), lines); }
     private bool exists(string name) { return File.Exists(Path.Combine(folder, name)); }
 
+    private static readonly API.TrackTypeAPI[] types = { API.TrackTypeAPI.RedAndYellowRaceTrack, API.TrackTypeAPI.KartTrack, API.TrackTypeAPI.SimpleCityRoad, API.TrackTypeAPI.HQDRoad, API.TrackTypeAPI.RailAndRoad };
+
+    public static IEnumerable<object[]> everyType()
+    {
+        foreach (API.TrackTypeAPI type in types) yield return new object[] { type };
+    }
+
+    /// <summary>
+    /// The prefix each track type's file is saved under, the same strings the listing test uses.
+    /// </summary>
+    private static string prefixOf(API.TrackTypeAPI type)
+    {
+        switch (type)
+        {
+            case API.TrackTypeAPI.RedAndYellowRaceTrack: return "trackData_";
+            case API.TrackTypeAPI.KartTrack: return "KartTrackData_";
+            case API.TrackTypeAPI.SimpleCityRoad: return "cityRoadData_";
+            case API.TrackTypeAPI.HQDRoad: return "HQDRoadData_";
+            case API.TrackTypeAPI.RailAndRoad: return "RailAndRoad_";
+            default: throw new ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
     [Fact]
     public void listsSavedTracksOfAllTypesAndOfOneType()
     {
@@ -54,6 +79,30 @@
         Assert.Equal(new[] { "KartTrackData_Kart" }, API.getSingleCreatedRoads(API.TrackTypeAPI.KartTrack));
         Assert.Equal(new[] { "Loop" }, API.getSingleCreatedRoadsOnlyName(API.TrackTypeAPI.RailAndRoad));
         Assert.Equal(new[] { "Town" }, API.getSingleCreatedRoadsOnlyName(API.TrackTypeAPI.SimpleCityRoad));
+    }
+
+    [Fact]
+    public void listsNothingInAnEmptyFolder()
+    {
+        Assert.Empty(API.getAllCreatedRoads());
+        Assert.Empty(API.getAllCreatedRoadsOnlyName());
+        Assert.Empty(API.getSingleCreatedRoads(API.TrackTypeAPI.HQDRoad));
+        Assert.Empty(API.getSingleCreatedRoadsOnlyName(API.TrackTypeAPI.KartTrack));
+    }
+
+    [Theory]
+    [MemberData(nameof(everyType))]
+    public void listsEachTypeUnderItsOwnPrefixOnly(API.TrackTypeAPI type)
+    {
+        // A track of every other type sits next to this type's two tracks and .png twin. None of
+        // them may show up in this type's listing.
+        write(prefixOf(type) + "Alpha", "slot(0)#a");
+        write(prefixOf(type) + "Beta", "slot(0)#a");
+        write(prefixOf(type) + "Beta.png", "slot(0)#a");
+        foreach (API.TrackTypeAPI other in types) if (other != type) write(prefixOf(other) + "Other", "slot(0)#a");
+
+        Assert.Equal(new[] { prefixOf(type) + "Alpha", prefixOf(type) + "Beta" }, API.getSingleCreatedRoads(type));
+        Assert.Equal(new[] { "Alpha", "Beta" }, API.getSingleCreatedRoadsOnlyName(type));
     }
 
     [Fact]
@@ -75,6 +124,22 @@
         Assert.Null(API.getCompleteListOfTrackParts("None", API.TrackTypeAPI.RedAndYellowRaceTrack));
     }
 
+    [Theory]
+    [MemberData(nameof(everyType))]
+    public void readsPartsOfEveryTrackTypeUnderItsOwnPrefix(API.TrackTypeAPI type)
+    {
+        write(prefixOf(type) + "Main", "slot(7)#crossing", "slot(40)#straight");
+
+        List<API.TrackPartData> parts = API.getCompleteListOfTrackParts("Main", type);
+        Assert.Equal(2, parts.Count);
+        Assert.Equal("40", parts[1].partPositionIdx);
+        Assert.Equal("straight", parts[1].partName);
+        Assert.Equal("Main", parts[0].trackName);
+        Assert.Equal(type, parts[0].trackType);
+        // Every other type looks under a different prefix, so it finds no file for Main.
+        foreach (API.TrackTypeAPI other in types) if (other != type) Assert.Null(API.getCompleteListOfTrackPartsDirty("Main", other));
+    }
+
     private static Toggle toggle(bool isOn)
     {
         Toggle t = new GameObject("toggle").AddComponent<Toggle>();
@@ -109,6 +174,26 @@
     }
 
     [Fact]
+    public void keepsExtraComponentsOfEachRaceTrackApart()
+    {
+        API.saveExtraComponentOnRaceTrack(new API.ExtraComponentOnRaceTrack { WantFences = true, WantTires = true, WantLamp = true, WantLightOnLamp = true }, "Main");
+        API.saveExtraComponentOnRaceTrack(new API.ExtraComponentOnRaceTrack { WantTires = true }, "trackData_Other", true);
+
+        API.ExtraComponentOnRaceTrack main = API.getExtraComponentValueOnRaceTrack("Main");
+        Assert.True(main.WantFences && main.WantTires && main.WantLamp && main.WantLightOnLamp);
+        API.ExtraComponentOnRaceTrack other = API.getExtraComponentValueOnRaceTrack("Other");
+        Assert.True(other.WantTires && !other.WantFences && !other.WantLamp && !other.WantLightOnLamp);
+        API.setExtraComponentOnTrackRace(out bool lightOnLamps, out bool lamps, out bool fences, out bool tires, "trackData_Main");
+        Assert.True(lightOnLamps && lamps && fences && tires);
+
+        // Clearing one track's record leaves the other track's file and values untouched.
+        API.saveExtraComponentOnRaceTrack(new API.ExtraComponentOnRaceTrack(), "Other");
+        Assert.False(exists("trackExtraProps_Other"));
+        Assert.True(exists("trackExtraProps_Main"));
+        Assert.True(API.getExtraComponentValueOnRaceTrack("Main").WantLamp);
+    }
+
+    [Fact]
     public void savesAndReadsBackExtraComponentsOfAnHQDRoad()
     {
         // The name forms are swapped compared with the race track: the bare name for the first
@@ -149,6 +234,28 @@
     }
 
     [Fact]
+    public void keepsEveryHQDAndKartExtraComponent()
+    {
+        // Every flag is set, so the props and trees that the single-type tests leave off also
+        // have to survive the round trip.
+        API.saveExtraComponentOnHQDRoad(new API.ExtraComponentOnHQDRoad { WantLampsOnHQDTrack = true, WantPropsOnHQDTrack = true, WantTrafficLightsOnHQDTrack = true }, "Hq");
+        API.saveExtraComponentOnKartTrack(new API.ExtraComponentOnKartTrack { WantRailOnKartTrack = true, WantPropsOnKartTrack = true, WantTreesOnKartTrack = true }, "KartTrackData_Kart", true);
+
+        API.setExtraComponentOnHQDRoad(out bool lamps, out bool props, out bool trafficLights, "HQDRoadData_Hq");
+        Assert.True(lamps && props && trafficLights);
+        API.setExtraComponentOnKartTrack(out bool trees, out bool kartProps, out bool rail, "KartTrackData_Kart");
+        Assert.True(trees && kartProps && rail);
+        Toggle tTrees = toggle(false), tProps = toggle(false), tRail = toggle(false);
+        API.setExtraComponentOnKartTrack(tTrees, tProps, tRail, "Kart");
+        Assert.True(tTrees.isOn && tProps.isOn && tRail.isOn);
+
+        // An empty record for a track that never had one is expected to create no file.
+        API.saveExtraComponentOnHQDRoad(new API.ExtraComponentOnHQDRoad(), "Other");
+        API.saveExtraComponentOnKartTrack(new API.ExtraComponentOnKartTrack(), "Other");
+        Assert.False(exists("trackExtraPropsHQDTrack_Other") || exists("trackExtraPropsKartTrack_Other"));
+    }
+
+    [Fact]
     public void setsAndReadsBackACarStartingPoint()
     {
         API.setCarStartingPoint("HQDRoadData_Main", 3, API.TrackTypeAPI.HQDRoad);
@@ -159,6 +266,20 @@
         Assert.Equal("3", API.getCarStartingPointIdxUsingPrefixAndName("HQDRoadData_Main", API.TrackTypeAPI.HQDRoad));
         Assert.Equal("0", API.getCarStartingPointIdx("Main", API.TrackTypeAPI.KartTrack));
         Assert.Equal("0", API.getCarStartingPointIdxUsingPrefixAndName("trackData_Main", API.TrackTypeAPI.RedAndYellowRaceTrack));
+    }
+
+    [Theory]
+    [MemberData(nameof(everyType))]
+    public void setsAndOverwritesTheStartingPointOfEveryTrackType(API.TrackTypeAPI type)
+    {
+        API.setCarStartingPoint(prefixOf(type) + "Main", 5, type);
+        Assert.Equal("5", API.getCarStartingPointIdx("Main", type));
+        // A second call replaces the stored index, and a track with nothing stored under the
+        // same type still reads "0".
+        API.setCarStartingPoint(prefixOf(type) + "Main", 11, type);
+        Assert.Equal("11", API.getCarStartingPointIdx("Main", type));
+        Assert.Equal("11", API.getCarStartingPointIdxUsingPrefixAndName(prefixOf(type) + "Main", type));
+        Assert.Equal("0", API.getCarStartingPointIdx("Other", type));
     }
 
     private static Sprite sprite(string name)
@@ -246,6 +367,36 @@
         Assert.False(exists("trackExtraProps_Main") || exists("redYellowCarPointIdx_Main"));
     }
 
+    [Theory]
+    [MemberData(nameof(everyType))]
+    public void deletesOneTrackOfEachTypeAndItsStartingPoint(API.TrackTypeAPI type)
+    {
+        write(prefixOf(type) + "Main", "slot(0)#a");
+        write(prefixOf(type) + "Other", "slot(0)#a");
+        API.setCarStartingPoint(prefixOf(type) + "Main", 4, type);
+        API.setCarStartingPoint(prefixOf(type) + "Other", 6, type);
+
+        API.deleteCompleteTracksFiles(type, "Main");
+        Assert.Equal(new[] { prefixOf(type) + "Other" }, API.getSingleCreatedRoads(type));
+        Assert.Equal("0", API.getCarStartingPointIdx("Main", type));
+        Assert.Equal("6", API.getCarStartingPointIdx("Other", type));
+    }
+
+    [Fact]
+    public void deletesTheSideFilesOfHQDAndKartTracks()
+    {
+        write("HQDRoadData_Hq", "slot(0)#a");
+        write("KartTrackData_Kart", "slot(0)#a");
+        API.saveExtraComponentOnHQDRoad(new API.ExtraComponentOnHQDRoad { WantLampsOnHQDTrack = true }, "Hq");
+        API.saveExtraComponentOnKartTrack(new API.ExtraComponentOnKartTrack { WantRailOnKartTrack = true }, "KartTrackData_Kart", true);
+        Assert.True(exists("trackExtraPropsHQDTrack_Hq") && exists("trackExtraPropsKartTrack_Kart"));
+
+        API.deleteCompleteTracksFiles(API.TrackTypeAPI.HQDRoad, "Hq");
+        API.deleteCompleteTracksFiles(API.TrackTypeAPI.KartTrack, "Kart");
+        Assert.Empty(API.getAllCreatedRoads());
+        Assert.False(exists("trackExtraPropsHQDTrack_Hq") || exists("trackExtraPropsKartTrack_Kart"));
+    }
+
     [Fact]
     public void tellsTheTrackTypeOfAPrefix()
     {
@@ -256,4 +407,15 @@
         Assert.Equal(API.TrackTypeAPI.Null, API.getTrackTypeBasedOnPrefixName("HQDRoadData", true));
         Assert.Equal(API.TrackTypeAPI.Null, API.getTrackTypeBasedOnPrefixName("KartTrackData_Main", true));
     }
+
+    [Theory]
+    [MemberData(nameof(everyType))]
+    public void tellsTheTrackTypeOfEveryPrefix(API.TrackTypeAPI type)
+    {
+        // The full prefix matches with true. The prefix without its trailing underscore matches
+        // with false, as RailAndRoad does above. A whole file name with true gives Null.
+        Assert.Equal(type, API.getTrackTypeBasedOnPrefixName(prefixOf(type), true));
+        Assert.Equal(type, API.getTrackTypeBasedOnPrefixName(prefixOf(type).TrimEnd('_'), false));
+        Assert.Equal(API.TrackTypeAPI.Null, API.getTrackTypeBasedOnPrefixName(prefixOf(type) + "Main", true));
+    }
 }
